A switch whose access (security) tab is applied depends on a second variable, and compilation treats that variable as an afterthought. Its warnings never reach the compilation log. After its errors are logged, the wrong collection is cleared. It is never compiled, and it is not added to the screen's used-variable list. Separately, warnings on the main variable are only logged when something else fails, so a valid switch hides them.

The wanted behaviour is that, whenever access is applied, the security variable is logged, compiled and registered just like the main variable. Warnings should appear in the log whenever logging is requested.

Compile first reloads the parameter from DataContext and runs IsValid. IsValid includes the security tab's variable mapping only when AccessMappingEntity.IsAccessApplied is true. On the invalid path the element is marked CompilationError. If generateErrorLog is set, the main variable helper runs, then the two background helpers. If access is applied, AddSecuritySwitchAccessMappingErrorToMessageLog runs as well, followed by an early return of the same false value. On the valid path the backgrounds, the font mapping and the main VariableMappingEntity are compiled and the state becomes Compiled. After that, only the main variable is registered with GalneraValidationUtilityEditMode when it has an index.

The security path has several problems. AddSecuritySwitchAccessMappingErrorToMessageLog walks AccessMappingEntity.VariableMappingEntity.VarMappingErroCollection and logs each entry with the localized security tab text as details. Then it clears AccessMappingEntity.DefinitionErroCollection instead. So the collection it just logged is left full. If the entity does not rebuild that collection on the next validation, the same messages are written again on the next compile. It also ignores VarMappingWarningCollection completely, so a security variable warning never reaches the log.

On the valid path the security variable mapping is validated by IsValid but never has Compile called on it, unlike the main variable. It is also never registered as a used variable. The runtime probably subscribes only to what that list holds. If so, a switch whose access depends on a variable could be missing that variable at run time.

The second gap is about warnings in general. AddVariableMappingErrorToMessageLog logs warnings only when the error collection is empty. That is correct, but it is only ever called on the invalid path. A switch whose variable is fine apart from a warning compiles successfully and logs nothing. The warning then sits in VarMappingWarningCollection until some unrelated failure, such as a broken background, happens to trigger the helper.

The main variable helper already has the right policy. Errors take precedence. Warnings are logged only when there are no errors. Only the logged collection is cleared. The security variable should follow the same policy, with a different Details text. Rather than write a second copy of the loops, I turn the body of AddVariableMappingErrorToMessageLog into a private helper that takes a VariableMappingEntity and a details string. The existing AddVariableMappingErrorToMessageLog stays as a thin wrapper that passes the main entity and string.Empty. AddSecuritySwitchAccessMappingErrorToMessageLog passes the security entity and the IfFaceSecurityTabErrorLog text. This relies on AccessMappingEntity.VariableMappingEntity being the same VariableMappingEntity type as the main one. That is probably so, because the file already reads VarMappingErroCollection and IsValid from it in the same way, but it still has to be checked when building.

I keep the DefinitionErroCollection.Clear() call in the security helper. Nothing in this class logs that collection, and dropping the clear would change what later code finds in it. The variable's own collections are now cleared by the shared helper, which fixes the stale-error problem. I add a short comment so the two clears are not confused.

For registration, the block that builds a SerializableWELDATECVariable moves into a private method that takes a VariableMappingEntity. Compile calls it for the main variable and, when access is applied, for the security variable. The index check, the GetValueOrDefault call, the UDNIndex.Value read, IsDataLog false and the screen-id key all stay the same, so the main variable's entry does not change. If the security variable is the same variable as the main one, it is added twice. AddUsedVariable probably tolerates duplicates for a screen, but that needs confirming.

Compiling the security mapping on the valid path reuses the IsAccessApplied condition. I read IsAccessApplied once into a local right after IsValid, so every branch uses the same answer. Because the invalid path no longer returns early, the early return and its comment go. The method now always reaches the final return with the same bCompileSuccess value, so callers get the same boolean as before.

On the valid path, when generateErrorLog is true, I call the main wrapper and, if access is applied, the shared helper for the security entity. Since IsValid returned true, both error collections should be empty, so in practice this logs warnings. I call the shared helper directly for the security variable instead of the security wrapper. That way the valid path does not start clearing DefinitionErroCollection, which it never touched before. When generateErrorLog is false, nothing new is logged and the collections are left as they are. This matches how the invalid path treats the flag.

Example one: access is not applied, both backgrounds are valid, and the main variable has one warning under one key and no errors. Today Compile returns true, sets Compiled, writes no log entries, and the warning stays in its collection. Afterwards Compile still returns true and sets Compiled, writes one warning entry with empty details, and empties VarMappingWarningCollection.

Example two: access is applied and the security variable has two error messages under one key. Today the invalid path writes two error entries with the security details, clears DefinitionErroCollection, and leaves both messages in VarMappingErroCollection. Afterwards the same two entries are written, VarMappingErroCollection is emptied, and DefinitionErroCollection is still cleared. If the security variable instead had only a warning and the element failed on a background, that warning is now logged with the security details, where today it is dropped.

Example three: access is applied, everything is valid, and the security variable has index 5. Today only the main variable can reach AddUsedVariable. Afterwards a second SerializableWELDATECVariable with index 5 and the security mapping's class type is registered under the same screen id, and the security mapping's Compile is called.

I leave GetGalneraThemeParameters, the configuration window and the resource methods alone, because none of them take part in compilation. The header comment says only error collections are drained, so I update it to mention warnings and the security variable.

A test should pin down these cases. Stale security errors must not be logged twice across two compiles. Security warnings must appear with the security details. Main warnings must be logged on a successful compile when logging is requested, and must not be logged when it is not. The security variable must be registered and compiled only when access is applied. The boolean returned and the edit state must stay as they are today for every combination of validity and access.

@@ -6,7 +6,9 @@
  * background image resources, show the configuration panel, clone the element and rescale it.
  * Several methods re-read DataContext into the field before they work, because
  * DeserializeAndUpdateParameters swaps in a new instance. Compile runs IsValid first, and only
- * then do the logging helpers drain the entities' error collections into the compilation log.
+ * then do the logging helpers drain the entities' error and warning collections into the
+ * compilation log; the security tab's variable is logged, compiled and registered whenever
+ * access is applied, just like the main variable.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
 
             bool bCompileSuccess = this.IsValid();
 
+            // The security tab's variable takes part in compilation only when access is applied,
+            // matching the extra check in IsValid.
+            bool bAccessApplied = _SwitchControlParameter.AccessMappingEntity.IsAccessApplied;
+
             if (!bCompileSuccess)
             {
                 // The error state is set even when generateErrorLog is false; only the logging is
@@ -153,14 +159,11 @@
                     AddOnStateSwitchBackgroundMappingErrorToMessageLog();
                     AddOffStateSwitchBackgroundMappingErrorToMessageLog();
 
-                    // Security errors are logged only when access is applied, matching the extra
+                    // Security messages are logged only when access is applied, matching the extra
                     // check in IsValid.
-                    if (_SwitchControlParameter.AccessMappingEntity.IsAccessApplied)
+                    if (bAccessApplied)
                     {
                         AddSecuritySwitchAccessMappingErrorToMessageLog();
-                        // This returns the same false value the final return would give; it just
-                        // skips the rest of the method.
-                        return bCompileSuccess;
                     }
                 }
             }
@@ -175,26 +178,59 @@
                 _SwitchControlParameter.FontMappingEntity.Compile();
                 _SwitchControlParameter.VariableMappingEntity.Compile();
 
+                // The security tab's variable is compiled alongside the main one whenever access
+                // is applied, since IsValid has already checked it on that condition.
+                if (bAccessApplied)
+                {
+                    _SwitchControlParameter.AccessMappingEntity.VariableMappingEntity.Compile();
+                }
+
                 _SwitchControlParameter.GalneraEditState = GalneraEditStates.Compiled;
 
-                // Only a mapped variable, one with an index, is registered with the screen's
-                // used-variable list; an unmapped switch adds nothing.
-                if (_SwitchControlParameter.VariableMappingEntity.Index.HasValue)
-                {
-                    SerializableWELDATECVariable serializableWELDATECVariable = new SerializableWELDATECVariable();
-                    serializableWELDATECVariable.WELDATECVariableClassType = _SwitchControlParameter.VariableMappingEntity.VariableClassType;
-                    // HasValue was checked above, so GetValueOrDefault returns the real index here
-                    // and never the default.
-                    serializableWELDATECVariable.WELDATECVariableIndex = _SwitchControlParameter.VariableMappingEntity.Index.GetValueOrDefault();
-                    serializableWELDATECVariable.WELDATECUserDefinedName = _SwitchControlParameter.VariableMappingEntity.UDNIndex.Value;
-                    serializableWELDATECVariable.IsDataLog = false;
-                    // The entry is keyed by this element's screen id, so each screen collects its
-                    // own set of used variables.
-                    GalneraValidationUtilityEditMode.Instance.AddUsedVariable(this.GalneraBaseHelper.ScreenId, serializableWELDATECVariable);
+                // A valid element can still carry variable warnings; they are logged here so that
+                // they are not held back until some other part of the element fails.
+                if (generateErrorLog)
+                {
+                    AddVariableMappingErrorToMessageLog();
+                    if (bAccessApplied)
+                    {
+                        AddVariableMappingMessagesToLog(_SwitchControlParameter.AccessMappingEntity.VariableMappingEntity,
+                                                        LocalizationManager.GetString("IfFaceSecurityTabErrorLog"));
+                    }
+                }
+
+                // The main variable and, when access is applied, the security variable are both
+                // offered to the screen's used-variable list.
+                RegisterUsedVariable(_SwitchControlParameter.VariableMappingEntity);
+                if (bAccessApplied)
+                {
+                    RegisterUsedVariable(_SwitchControlParameter.AccessMappingEntity.VariableMappingEntity);
                 }
             }
 
             return bCompileSuccess;
+        }
+
+        /// <summary>
+        /// Registers a variable mapping with the screen's used-variable list.
+        /// </summary>
+        private void RegisterUsedVariable(VariableMappingEntity variableMappingEntity)
+        {
+            // Only a mapped variable, one with an index, is registered with the screen's
+            // used-variable list; an unmapped variable adds nothing.
+            if (variableMappingEntity.Index.HasValue)
+            {
+                SerializableWELDATECVariable serializableWELDATECVariable = new SerializableWELDATECVariable();
+                serializableWELDATECVariable.WELDATECVariableClassType = variableMappingEntity.VariableClassType;
+                // HasValue was checked above, so GetValueOrDefault returns the real index here
+                // and never the default.
+                serializableWELDATECVariable.WELDATECVariableIndex = variableMappingEntity.Index.GetValueOrDefault();
+                serializableWELDATECVariable.WELDATECUserDefinedName = variableMappingEntity.UDNIndex.Value;
+                serializableWELDATECVariable.IsDataLog = false;
+                // The entry is keyed by this element's screen id, so each screen collects its
+                // own set of used variables.
+                GalneraValidationUtilityEditMode.Instance.AddUsedVariable(this.GalneraBaseHelper.ScreenId, serializableWELDATECVariable);
+            }
         }
 
         /// <summary>
@@ -219,39 +255,36 @@
             return bValid;
         }
         /// <summary>
-        /// Logs each security-tab variable error as a compilation error, with the localized
-        /// security tab text as its details so that the source tab can be told apart.
+        /// Logs the security-tab variable's errors, or its warnings when it has none, with the
+        /// localized security tab text as their details so that the source tab can be told apart.
         /// </summary>
         private void AddSecuritySwitchAccessMappingErrorToMessageLog()
         {
-            foreach (List<string> errorCollection in _SwitchControlParameter.AccessMappingEntity.VariableMappingEntity.VarMappingErroCollection.Values)
-            {
-                foreach (string error in errorCollection)
-                {
-                    IfFaceCompilationLog.Instance.AddErrors(new IfFaceCompilationLogEntry
-                    {
-                        ScreenElementId = GalneraBaseHelper.ScreenElementId,
-                        Message = error,
-                        GalneraName = GalneraBaseHelper.GalneraName,
-                        Details = LocalizationManager.GetString("IfFaceSecurityTabErrorLog"),
-                        ScreenId = GalneraBaseHelper.ScreenId,
-                        LayerId = GalneraBaseHelper.LayerIndex
-                    });
-                }
-            }
+            AddVariableMappingMessagesToLog(_SwitchControlParameter.AccessMappingEntity.VariableMappingEntity,
+                                            LocalizationManager.GetString("IfFaceSecurityTabErrorLog"));
+            // The variable's own collections are cleared by the shared helper; the access
+            // definition collection is still emptied here as well.
             _SwitchControlParameter.AccessMappingEntity.DefinitionErroCollection.Clear();
         }
 
         /// <summary>
-        /// Add Warn messages to the log
+        /// Logs the main variable's errors, or its warnings when it has none, with empty details.
         /// </summary>
         private void AddVariableMappingErrorToMessageLog()
+        {
+            AddVariableMappingMessagesToLog(_SwitchControlParameter.VariableMappingEntity, string.Empty);
+        }
+
+        /// <summary>
+        /// Add a variable mapping's error or warning messages to the log
+        /// </summary>
+        private void AddVariableMappingMessagesToLog(VariableMappingEntity variableMappingEntity, string details)
         {
             // Errors take precedence: warnings are logged only when there are no errors, and only
             // the collection that was logged gets cleared. For example, with 2 errors and 1
             // warning, 2 error entries are added and the warning stays for a later call.
-            Dictionary<string, List<string>> errormessagecollection = _SwitchControlParameter.VariableMappingEntity.VarMappingErroCollection;
-            Dictionary<string, List<string>> validitywarningstatus = _SwitchControlParameter.VariableMappingEntity.VarMappingWarningCollection;
+            Dictionary<string, List<string>> errormessagecollection = variableMappingEntity.VarMappingErroCollection;
+            Dictionary<string, List<string>> validitywarningstatus = variableMappingEntity.VarMappingWarningCollection;
             if (errormessagecollection.Count != 0)
             {
                 // Each dictionary value is a list of messages, and every message becomes its own
@@ -265,7 +298,7 @@
                             ScreenElementId = GalneraBaseHelper.ScreenElementId,
                             Message = message,
                             GalneraName = GalneraBaseHelper.GalneraName,
-                            Details = string.Empty,
+                            Details = details,
                             ScreenId = GalneraBaseHelper.ScreenId,
                             LayerId = GalneraBaseHelper.LayerIndex
                         });
@@ -273,7 +306,7 @@
                 }
                 // Clearing after logging stops the same error messages from being added again by
                 // the next compile.
-                _SwitchControlParameter.VariableMappingEntity.VarMappingErroCollection.Clear();
+                errormessagecollection.Clear();
             }
             else if (validitywarningstatus.Count != 0)
             {
@@ -286,7 +319,7 @@
                             ScreenElementId = GalneraBaseHelper.ScreenElementId,
                             Message = message,
                             GalneraName = GalneraBaseHelper.GalneraName,
-                            Details = string.Empty,
+                            Details = details,
                             ScreenId = GalneraBaseHelper.ScreenId,
                             LayerId = GalneraBaseHelper.LayerIndex
                         });
@@ -294,7 +327,7 @@
                 }
                 // Warnings are cleared only on this branch, so when errors are present any
                 // warnings survive untouched.
-                _SwitchControlParameter.VariableMappingEntity.VarMappingWarningCollection.Clear();
+                validitywarningstatus.Clear();
             }
         }
 
